Outgoing XElement messages are always serialized with indentation and line breaks, so every nested message carries whitespace that the receiving side does not need. Callers should be able to ask a communication server to send its XML in compact, single-line form, either when creating it or later. Existing callers must keep getting exactly today's output unless they opt in.

The XElement overload of Send turns the element into text with xml.ToString() and passes it to SendImpl, which wraps it in an Xml message for the destination. The parameterless ToString formats the output: each child element goes on its own line, with two-space indentation. For a message built as a display element with one empty child x, the text sent today is the opening display tag, a line break, two spaces and the x element, another line break, and the closing tag. The receiver only calls XElement.Parse on the data, so the whitespace is dead weight on the wire, and it gets in the way of anyone comparing or logging messages as single lines. The string overload already sends whatever the caller built, so only the XElement path has this problem.

The option belongs to the server instance because it is the instance that serializes. I add an optional constructor parameter after initializeOnSend, defaulting to false, and a settable property for code that wants to switch it after construction. Every existing construction passes two or three arguments, and an optional fourth parameter at the end keeps all of them compiling with the same meaning. A per-call parameter on Send is another possibility, but it would mean adding another overload next to the two that already take destination, async and the payload, and callers would have to repeat the choice on every send.

When the option is on, the XElement overload uses ToString(SaveOptions.DisableFormatting). The same example element then goes out as the display tag, the x element and the closing tag on one line, with no added whitespace. When the option is off, I call the parameterless ToString rather than ToString(SaveOptions.None). The parameterless form also respects any SaveOptions annotations on the tree, so the default path stays exactly as it is.

Edge cases: DisableFormatting removes only the indentation the writer would add. Whitespace inside text nodes stays, so the receiver's parse yields an equivalent element either way. The string overload is deliberately left alone: that text comes from the caller and reformatting it would change what they chose to send. Dispose and ProcessXml do not touch the option. SaveOptions lives in System.Xml.Linq, which the file already imports, so no new using is needed. The header comment describes outgoing XML as wrapped and sent and is still accurate, so it stays.

A test should check that a default-constructed server sends the same text as xml.ToString() for a nested element. It should also check that a server created with the flag, or with the property set afterwards, sends the single-line form. That single-line text must still parse back to an element equal in structure to the original, and strings passed to the string overload must be forwarded unchanged whatever the setting.

@@ -18,13 +18,15 @@
         private IXmlMessageReceiver _receiver = null;
         private string _name = "";
         private bool _initializeOnSend;
+        private bool _compactXml;
         Server _server;
 
-        public XmlCommunicationServer(IXmlMessageReceiver receiver, string serverName, bool initializeOnSend = false)
+        public XmlCommunicationServer(IXmlMessageReceiver receiver, string serverName, bool initializeOnSend = false, bool compactXml = false)
         {
             _receiver = receiver;
             _name = serverName;
             _initializeOnSend = initializeOnSend;
+            _compactXml = compactXml;
 
             // With initializeOnSend, the server is not created until SendImpl first runs.
             if (!_initializeOnSend)
@@ -33,9 +35,23 @@
 
         public string Name { get { return _name; } }
 
+        /// <summary>
+        /// When true, XElement messages are sent without indentation or line breaks.
+        /// Strings passed to Send are always forwarded unchanged.
+        /// </summary>
+        public bool CompactXml
+        {
+            get { return _compactXml; }
+            set { _compactXml = value; }
+        }
+
         public void Send(string destination, bool async, XElement xml)
         {
-            SendImpl(destination, async, xml.ToString());
+            string text = _compactXml
+                ? xml.ToString(SaveOptions.DisableFormatting)
+                : xml.ToString();
+
+            SendImpl(destination, async, text);
         }
 
         public void Send(string destination, bool async, string xml)
